The FTP server detection states the same facts several times over. The registry path of the Windows services appears in full in more than one place, every registry read repeats its own check for a missing key, and each of the two kinds of server gets its service name and running state in a different way. The choice between the older and newer layout of the non-IIS server is also made twice. Please tidy this so that each fact has one home and a later correction cannot miss a copy. Detected servers, versions, log folders and hint texts must stay exactly as they are.

Detect asks IisFtp for the IIS entry and then walks every Windows service, looking for an ImagePath that matches the other supported server. The results are right as far as I can tell from these lines. What bothers me is how they are put together: the same registry path, the same null test and the same small assembly steps are written out again at each spot, in slightly different shapes. That makes a harmless correction in one spot easy to forget in the next.

The services path is the plainest case. It stands as a literal where Detect opens root, and again with FTPSVC on the end where IisFtp tests whether the service key exists. Both must mean the same branch of the registry, yet nothing ties them together. A single constant, ServicesKey, does that. The IIS setup key needs a constant as well, because under the new shape it is read once for the major version and once for the minor one.

Next come the value reads. Detect opens a service's key, tests it for null, reads ImagePath and falls back to null. IisFtp opens the setup key, tests it for null, reads MajorVersion once to see whether it exists and a second time to use it, then reads MinorVersion. Both spots really want one value, or null when the key or the value is absent. I give that a small helper, HklmValue, which opens the key, reads and disposes it, so neither caller handles a RegistryKey for a mere value.

Versions show that nothing moves. With MajorVersion 10 and MinorVersion 0, the present lines join the two into "10.0", and the new ones do the same from two helper calls. With MajorVersion 10 and no MinorVersion, the null falls through to 0 in both forms and the text is again "10.0". With no MajorVersion, or no setup key at all, Version is never assigned in either form. The surrounding try and its empty catch stay where they are.

The presence test for FTPSVC is different, and I deliberately do not route it through the helper. It asks whether the key exists, not whether a particular value does. Testing ImagePath for null instead would be shorter, but a key lacking that value would then stop being reported as IIS FTP. So the using statement with its null check remains, and only the path in it is now built from the shared constant.

The second repetition is in how an entry is born. IisFtp fills Kind, Service and Running in one initializer. For the other server the method returns an object carrying only its kind as identity, and Detect sets Service and Running afterwards. An entry is therefore incomplete for a while, and the reader has to look in two methods to see what it holds. A helper called NewServer takes the kind and the service name, asks Running for the state, and both methods start from it.

For that to work, the method for the non-IIS server must receive the service name, so it gains a leading service parameter. It is private to the class, which means its signature is free to change. The null check in Detect goes too: the method creates its object near the top and returns that same object at the end, so the test can never be true. The match loop then adds the result directly, with nothing left to fix up afterwards.

Running is now queried before the version and the log folders are read, rather than after. I see no way for that order to matter, since Running turns every failure into false and reads nothing from the entry. If something else in the method throws, the exception still reaches the catch around the loop, and entries found earlier are still in the list, just as today.

The third repetition is v1 itself. The method tests it once to pick the folder candidates and again to pick the hint. Within the first test, the common application data folder is looked up twice, and the Logs folder beside the executable is written in both branches. I would rather ask once: start with the older layout's menu path, let v1 add its two data folders and replace the menu path, then append the folder beside the executable, which both layouts share.

Order matters here, because the loop below stops at the first folder that holds a log file. Take dir as D:\Ftp and the common data folder as C:\ProgramData. With v1 true, today's candidates are the Logs folder inside the product's data folder, then that data folder itself, then D:\Ftp\Logs. The new list is filled in that same sequence. With v1 false, both forms give D:\Ftp\Logs alone. Joining the data folder first and Logs second yields the same path as joining them in one string.

The two hints differ only after the colon, so the shared opening can be written once. I build it from s.Kind, which holds exactly the words the hints begin with now, followed by the unchanged middle and the chosen menu path. With v1 true the text still ends in "log to file.", and with v1 false in "Enable logging to file." The texts shown to users therefore match to the letter, and the condition that no log folder was found is untouched.

Callers do not need to change: the login pages filter on Kind, other code uses Title or loops over the list, and Detect keeps its signature. I do not attempt a larger split into a class per server kind, since two kinds do not earn it. A test worth having would pin down the two hint texts and the candidate order for both values of v1, though it probably needs some way to reach private methods or a prepared machine, because detection reads the live registry.

@@ -139,6 +139,10 @@
     static List<FtpServerInfo> _cache;
     static DateTime _at;
 
+    // Both paths are relative to HKEY_LOCAL_MACHINE.
+    const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
+    const string IisSetupKey = @"SOFTWARE\Microsoft\InetStp";
+
     public static List<FtpServerInfo> Detect() {
         // Within 60 seconds the same list instance is returned, so callers share and can see each
         // other's changes to it.
@@ -149,11 +153,9 @@
             if (iis != null) list.Add(iis);
         } catch { }
         try {
-            using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine
-                       .OpenSubKey(@"SYSTEM\CurrentControlSet\Services")) {
+            using (var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesKey)) {
                 foreach (string name in root.GetSubKeyNames()) {
-                    string img;
-                    using (var k = root.OpenSubKey(name)) img = k != null ? k.GetValue("ImagePath") as string : null;
+                    string img = HklmValue(ServicesKey + @"\" + name, "ImagePath") as string;
                     if (string.IsNullOrEmpty(img)) continue;
                     // The ImagePath is expanded and may be quoted; group 1 is the executable path,
                     // and group 2 is its name, where "filezilla-server" selects the newer layout.
@@ -163,12 +165,8 @@
                         @"^""?([^""]*?\\(FileZilla Server|filezilla-server)\.exe)""?",
                         RegexOptions.IgnoreCase);
                     if (!m.Success) continue;
-                    var fz = FileZilla(m.Groups[1].Value,
-                        m.Groups[2].Value.Equals("filezilla-server", StringComparison.OrdinalIgnoreCase));
-                    if (fz == null) continue;
-                    fz.Service = name;
-                    fz.Running = Running(name);
-                    list.Add(fz);
+                    list.Add(FileZilla(name, m.Groups[1].Value,
+                        m.Groups[2].Value.Equals("filezilla-server", StringComparison.OrdinalIgnoreCase)));
                 }
             }
         } catch { }
@@ -182,17 +180,29 @@
         catch { return false; }
     }
 
+    // An entry for the server run by this service, with the running state read now; version, logs
+    // and hint are left to the caller.
+    static FtpServerInfo NewServer(string kind, string service) {
+        return new FtpServerInfo { Kind = kind, Service = service, Running = Running(service) };
+    }
+
+    // One value under HKEY_LOCAL_MACHINE; null when the key or the value is missing.
+    static object HklmValue(string key, string value) {
+        using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
+            return k != null ? k.GetValue(value) : null;
+    }
+
     static FtpServerInfo IisFtp() {
         // The presence of the FTPSVC service key alone decides whether IIS FTP is reported.
-        using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\FTPSVC"))
+        using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesKey + @"\FTPSVC"))
             if (k == null) return null;
-        var s = new FtpServerInfo { Kind = "IIS FTP", Service = "FTPSVC", Running = Running("FTPSVC") };
+        var s = NewServer("IIS FTP", "FTPSVC");
         try {
             // The version is MajorVersion.MinorVersion, with the minor part defaulting to 0, e.g.
             // 10 and 0 give "10.0".
-            using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
-                if (k != null && k.GetValue("MajorVersion") != null)
-                    s.Version = k.GetValue("MajorVersion") + "." + (k.GetValue("MinorVersion") ?? 0);
+            object major = HklmValue(IisSetupKey, "MajorVersion");
+            if (major != null)
+                s.Version = major + "." + (HklmValue(IisSetupKey, "MinorVersion") ?? 0);
         } catch { }
         var cfgLogs = new List<string>();
         try {
@@ -221,21 +231,26 @@
         return s;
     }
 
-    static FtpServerInfo FileZilla(string exe, bool v1) {
+    static FtpServerInfo FileZilla(string service, string exe, bool v1) {
         string dir = Path.GetDirectoryName(exe) ?? "";
-        var s = new FtpServerInfo { Kind = "FileZilla Server" };
+        var s = NewServer("FileZilla Server", service);
         try {
             FileVersionInfo fv = FileVersionInfo.GetVersionInfo(exe);
             // Only the text before the first space is kept, so "1.8.0 (x64)" becomes "1.8.0".
             s.Version = (fv.ProductVersion ?? fv.FileVersion ?? "").Split(' ')[0].Trim();
         } catch { }
-        string[] candidates = v1
-            ? new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                          @"filezilla-server\Logs"),
-                      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                          @"filezilla-server"),
-                      Path.Combine(dir, "Logs") }
-            : new[] { Path.Combine(dir, "Logs") };
+        // The newer layout logs under the common data folder and has its own menu path; both
+        // layouts may log beside the executable.
+        var candidates = new List<string>();
+        string menu = "Settings > Logging > Enable logging to file.";
+        if (v1) {
+            string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "filezilla-server");
+            candidates.Add(Path.Combine(data, "Logs"));
+            candidates.Add(data);
+            menu = "Administration > Server > Configure > Logging > log to file.";
+        }
+        candidates.Add(Path.Combine(dir, "Logs"));
         // Candidates are tried in order, and the first that exists and holds a .log file is the
         // only log folder recorded.
         foreach (string d in candidates) {
@@ -243,9 +258,7 @@
             catch { }
         }
         if (s.Logs.Count == 0)
-            s.Hint = v1
-                ? "FileZilla Server writes no log file yet: Administration > Server > Configure > Logging > log to file."
-                : "FileZilla Server writes no log file yet: Settings > Logging > Enable logging to file.";
+            s.Hint = s.Kind + " writes no log file yet: " + menu;
         return s;
     }
 }
